After the media database file is updated from a live printer, the printer prerequisite keeps handing out the media and print mode XML it read at initialisation. New papers fetched from the device stay unknown until the class is initialised again. We want the XML and its result code to reflect the database file once an update has run, and code that builds lists from that XML needs a way to learn that it has changed. If reading back yields no XML, the media already known must stay available. The update call must still return the update's own code.

The prerequisite does two jobs that never meet. Init reads the media XML through allMediaAndPrintModesXML into _mediaAndPM and keeps the returned code in _result. UpdateHpDBfileWithNewMediaFromPrinter asks PrinterCapabilities to update the database file from a printer, passing the stored type ID, and returns whatever code comes back. It touches neither _mediaAndPM nor _result, so after an update both still describe the file as it was when Init ran.

That defeats the purpose of the update. Suppose Init reads `<media>A</media>` with code 0, and the printer then contributes a paper B. Under the present lines the update returns its code, MediaPM is still `<media>A</media>` and Result is still 0. With the new lines the file is read again before the method returns, so MediaPM becomes whatever the file now yields, say `<media>A</media><media>B</media>`, and Result becomes the code of that second read. The method's own return value is the same in both cases.

The smallest remedy would be to have callers run Init again. I don't like that: Init wants the attribute declaration and the target type, which code that only wants to update from a printer has no reason to hold. The prerequisite already has the only thing the read needs, _printerTypeID, so the reload belongs right behind the update. I move the native read into a small ReadMediaAndPM method that both paths use, so they cannot drift apart. It creates a fresh PrinterCapabilities per read, as Init does today, rather than relying on the object that has just performed the update.

I considered reloading only when the update reports success. Nothing in these lines says which code means success, and guessing 0 would build an assumption into the class. An update that ends with an unusual code may also have written part of its media. Reading back regardless costs one extra read per update and gives the right answer either way. If the file did not change, the same XML simply comes back.

The reload does need a rule for when it goes wrong, and here too I avoid interpreting codes. It reads into locals first. If the XML is null or empty, it leaves the fields alone, so in the example MediaPM stays `<media>A</media>` and Result stays 0. Result therefore always belongs to the XML beside it, which I state in its summary. The price is that a fruitless reload is not reported separately; the return value remains strictly the update's. Init keeps its present behaviour and stores whatever it gets, even an empty string, because it has nothing earlier to fall back on.

Refreshing the property helps only code that reads it again. The printer classes carry paper and print mode containers, at least one of them static, and these are probably filled from this XML once. They need a signal, so I add a MediaPMChanged event, raised after both fields are set. It fires only when the text differs by ordinal comparison; an update that brings nothing new should not make anyone rebuild lists. Init does not raise it, since that is the first load and not a change. Subscribing the printer classes is separate work, and whether each of them should rebuild its lists still has to be checked there.

For existing callers the signatures are unchanged. HPZ6200 has its own wrapper of the same name that returns an int, and it probably passes this code on, so it is important that the update's result is captured before the reload and returned untouched. Callers will notice that the call takes longer by one read, and that MediaPM and Result can differ afterwards. An exception from that read or from an event handler also leaves the method, although the database update is already done by then. I let it through, because swallowing it would hide a broken file.

Calling the update before Init remains a misuse, as the summary already says: the type ID would be an empty Guid, and the reload would use the same one. I don't add a check for it here.

A test needs a way to stand in for PrinterCapabilities, or a scratch database file. It should pin down four things: changed XML replaces MediaPM and Result and raises the event once, with the new values already readable in the handler; identical XML raises nothing; an empty read keeps the earlier pair and raises nothing; and in all three cases the method returns the update's code and not the reload's.

@@ -2,7 +2,8 @@
  * Serves as a prerequisite for a printer class. On Init it reads the printer type ID from the
  * class's QUARORIOId attribute, then loads the XML of all media and print modes for that type and
  * keeps both the XML and the returned code. The stored type ID is used later to update the media
- * database file from a live printer.
+ * database file from a live printer; after such an update the XML and its code are read again, and
+ * MediaPMChanged tells listeners when the XML has become a different one.
  */
 using System;
 using QUARORIO.Tools.Interfaces;
@@ -21,6 +22,9 @@
             int _result;
             #endregion
             #region public properties
+            /// <summary>
+            /// The code of the read that filled MediaPM. It is not the code of a database update.
+            /// </summary>
             public int Result
             {
                 get
@@ -36,6 +40,13 @@
                 }
             }
             #endregion
+            #region events
+            /// <summary>
+            /// Raised when an update from a printer has changed MediaPM. MediaPM and Result already
+            /// hold the new values, so a handler can rebuild whatever it derived from them.
+            /// </summary>
+            public event EventHandler MediaPMChanged;
+            #endregion
             #region implementation of IPrerequisite interface
             public void Init(QUARORIO.Tools.Attributes.PrerequisiteAttribute declaration, Type target)
             {
@@ -43,9 +54,14 @@
                 // exposes the XML it filled.
                 _printerTypeID = GetPrinterTypeId(target);
 
+                _mediaAndPM = String.Empty;
+                _result = ReadMediaAndPM(ref _mediaAndPM);
+            }
+
+            private int ReadMediaAndPM(ref String mediaAndPM)
+            {
                 QUARORIO.PrinterCapabilities caps = new QUARORIO.PrinterCapabilities();
-                _mediaAndPM = String.Empty;
-                _result = caps.allMediaAndPrintModesXML(ref _mediaAndPM, _printerTypeID);
+                return caps.allMediaAndPrintModesXML(ref mediaAndPM, _printerTypeID);
             }
 
             /// <summary>
@@ -64,12 +80,38 @@
 
             /// <summary>
             /// Init must run first, because the stored printer type ID is passed along; the address
-            /// and model are handed over by reference.
+            /// and model are handed over by reference. Afterwards MediaPM and Result are read again;
+            /// the returned code is that of the update alone.
             /// </summary>
             public int UpdateHpDBfileWithNewMediaFromPrinter(String ipAddres, String printerModel)
             {
                 QUARORIO.PrinterCapabilities caps = new QUARORIO.PrinterCapabilities();
-               return caps.updateHpDBfileWithNewMediaFromPrinter(ref ipAddres, ref printerModel, _printerTypeID);
+                int updateResult = caps.updateHpDBfileWithNewMediaFromPrinter(ref ipAddres, ref printerModel, _printerTypeID);
+                ReloadMediaAndPM();
+                return updateResult;
+            }
+
+            /// <summary>
+            /// Keeps the earlier XML and code when the new read brings no XML back.
+            /// </summary>
+            private void ReloadMediaAndPM()
+            {
+                String mediaAndPM = String.Empty;
+                int result = ReadMediaAndPM(ref mediaAndPM);
+                if (String.IsNullOrEmpty(mediaAndPM))
+                {
+                    return;
+                }
+
+                bool changed = !String.Equals(mediaAndPM, _mediaAndPM, StringComparison.Ordinal);
+                _mediaAndPM = mediaAndPM;
+                _result = result;
+
+                EventHandler handler = MediaPMChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
 
             #endregion
